The overlay's FPS figure covers only the latest half-second window. A stutter lowers it once, the next window overwrites it, and a single long frame is averaged in with the smooth ones around it. Someone testing on a device easily misses both.

Beside the current FPS, the overlay should also show the lowest and average FPS and the longest single frame over roughly the last thirty seconds. Time that passes before the overlay becomes active, or while the app is paused, must not count towards these figures. The existing lines keep their text and order.

The overlay measures speed in one place, at the top of Update. Each call adds one to m_Frames, and once more than updateInterval has passed since m_LastInterval, it divides the count by the elapsed time, stores the result in m_FPS and starts again. The header comment describes these as half-second windows. m_FPS is the only thing that survives a window, so the overlay has no memory beyond the latest one.

That makes it weak at what a developer usually opens it for. Suppose 20 frames take 16 ms each and the next takes 200 ms. The window closes after 21 frames and 0.52 s, m_FPS is about 40.4, and the text reads 40. If the following frames are back to 16 ms, the next window closes after 32 frames and 0.512 s, and the text reads 62. The dip was on screen for about half a second, and nothing ever said that one frame took 200 ms.

I want three more figures over a recent span: the lowest window, the average, and the longest single frame. For the example above, once both windows have closed, the text has FPS 62 as it does now, followed by a low of 40, an average of 51 from 53 frames over 1.032 s, and a longest frame of 200.0ms. The dip then stays readable until sixty newer windows have pushed it out, which takes a little over thirty seconds because every window runs slightly past the half second.

Lengthening updateInterval would be the cheap alternative, but it makes things worse. The current figure would react more slowly, and a long frame would be diluted among even more good ones. Keeping an all-time minimum is also tempting, yet one loading hitch would pin it for the whole session and hide everything that happens later. A rolling span avoids both problems and leaves the meaning of the current FPS line alone.

For storage I prefer a fixed array of small structs, one per finished window, written in a circle. Recording every frame would make the span depend on the frame rate and need far more entries. Sixty entries with a frame count, a duration and the slowest frame are enough for all three figures. Nothing is allocated per window, which suits code that already appends its text to a shared StringBuilder. Walking at most sixty entries while composing the text is cheap, so I see no need for running totals that would have to be corrected whenever an entry is overwritten.

Keeping the count and duration, not just the computed FPS, matters for the average. Windows are not equally long: a three second freeze gives one window of, say, 11 frames over 3.16 s, or about 3.5 FPS. Followed by the normal 32 frames over 0.512 s, a plain mean of the two rates is about 33, which flatters the session. Total frames over total time gives 43 over 3.672 s, about 11.7, and that is what the player actually experienced.

The longest frame needs a timestamp per Update. Time.unscaledDeltaTime would be shorter to write, but I would then depend on how the engine reports the first delta after a pause. The class already works from realtimeSinceStartup and already restarts its window on resume, so a last-frame time taken from the same clock can be reset at the same moment. I also read the clock once at the top of Update and use that value throughout, so the duration, the frame length and the next window's start agree exactly. As a float the clock gets coarser in long sessions, but after an hour its step is still about a quarter of a millisecond, fine enough for spotting hitches.

The start of the component's life needs care. m_LastInterval has no initial value, so it begins at zero. If nothing resets it first and the first Update comes 20 s after startup, the window test passes at once and m_FPS becomes 1 divided by 20, shown as 0. Today that is a glitch which the next window wipes out. With a memory, it would hold the low at 0 and claim a 20 second frame until it aged out. Restarting the window in OnEnable prevents this, and also covers an object that is switched off and on again. The visible consequence is that FPS stays at 0 until the first real window has closed.

Resuming from a pause has the same shape, and the present handler already sets m_LastInterval and m_Frames for it. Two more values now have to be reset with them, and three places need the same reset, so one small helper serves OnEnable, the end of a window and the resume handler. The unfinished window is dropped on resume, as it is today. Finished windows stay in the history, because they were measured properly and remain useful after a short interruption.

Before any window has finished, the history is empty. The average has to avoid dividing zero by zero, and the low starts from m_FPS, which is then 0, or otherwise the rate of a window already measured. All three lines therefore appear with zeros from the beginning, and the text block does not change height half a second later. Sampling sits ahead of the P key check and does not depend on show, so someone who opens the overlay just after a stutter still finds it recorded.

For callers little changes. The match test looks for "Beans:" in the text, and that line keeps its wording, with the new lines placed between it and the current FPS. InGameReport reads the static show flag, which I leave alone. The text does become three lines taller, so it should be checked that the panel has room for them; that probably depends on how the scene lays it out.

A test should pin down the two-window example, with the low, average and longest frame given as above, and confirm that the low survives a later good window. It should also check that more than sixty windows push the oldest one out, that a long gap before enabling or during a pause never shows up as the longest frame, and that the three lines read zero before the first window closes. Driving this needs control over the clock, so it probably belongs wherever the project can already simulate time.

@@ -4,7 +4,8 @@
  * width and length, pings, traffic rates and a traffic summary. The P key or ToggleShow flips the
  * flag. The flag is pushed each frame into the network manager's EnableStatFlow, so traffic stats
  * are gathered only while the overlay shows. FPS is sampled in half-second windows that restart
- * when the app resumes.
+ * when the object is enabled or the app resumes. The latest windows, about 30 seconds' worth, are
+ * kept to show the lowest and average FPS and the longest single frame as well.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,25 @@
     private float m_LastInterval;
     private int m_Frames;
     private float m_FPS = 0;
+    private float m_LastFrameTime;
+    private float m_SlowestFrame;
+
+    /// <summary>
+    /// What is kept of one finished FPS window. Times are in seconds.
+    /// </summary>
+    private struct FrameWindow
+    {
+        public int Frames;
+        public float Duration;
+        public float SlowestFrame;
+    }
+
+    // 60 windows of about half a second each cover roughly the last 30 seconds.
+    private const int HistorySize = 60;
+    private FrameWindow[] m_History = new FrameWindow[HistorySize];
+    private int m_HistoryNext;
+    private int m_HistoryCount;
+
     /// <summary>
     /// Static, so every instance and any caller of ToggleShow share one flag.
     /// </summary>
@@ -33,16 +53,26 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Without this the first window would reach back to app start and sit in the history as
+        // one very slow frame.
+        RestartWindow(Time.realtimeSinceStartup);
+    }
+
     void Update()
     {
+        float now = Time.realtimeSinceStartup;
         ++m_Frames;
-        if (Time.realtimeSinceStartup > m_LastInterval + updateInterval)
+        m_SlowestFrame = Mathf.Max(m_SlowestFrame, now - m_LastFrameTime);
+        m_LastFrameTime = now;
+        if (now > m_LastInterval + updateInterval)
         {
             // Frames counted divided by the real time elapsed; for example, 31 frames over 0.52 s
             // gives about 59.6, which shows as 59.
-            m_FPS = m_Frames / (Time.realtimeSinceStartup - m_LastInterval);
-            m_Frames = 0;
-            m_LastInterval = Time.realtimeSinceStartup;
+            m_FPS = m_Frames / (now - m_LastInterval);
+            RecordWindow(now - m_LastInterval);
+            RestartWindow(now);
         }
         if (Input.GetKeyDown(KeyCode.P))
         {
@@ -59,6 +89,7 @@
             sb.Append(string.Format("\nRT:{0},{1},{2}", Camera.main.targetTexture.width, Camera.main.targetTexture.height, (int)Screen.dpi));
             sb.Append("\nFPS:");
             sb.Append((int)m_FPS);
+            AppendFrameHistory();
             sb.Append("\nBeans:");
             sb.Append(BeanManager.Inst.beanCount);
             sb.Append("\nWidth:");
@@ -86,6 +117,48 @@
         }
     }
 
+    void RestartWindow(float now)
+    {
+        m_LastInterval = now;
+        m_LastFrameTime = now;
+        m_Frames = 0;
+        m_SlowestFrame = 0;
+    }
+
+    void RecordWindow(float duration)
+    {
+        // Once the array is full, the oldest window is overwritten.
+        m_History[m_HistoryNext].Frames = m_Frames;
+        m_History[m_HistoryNext].Duration = duration;
+        m_History[m_HistoryNext].SlowestFrame = m_SlowestFrame;
+        m_HistoryNext = (m_HistoryNext + 1) % HistorySize;
+        m_HistoryCount = Mathf.Min(m_HistoryCount + 1, HistorySize);
+    }
+
+    void AppendFrameHistory()
+    {
+        int frames = 0;
+        float duration = 0;
+        float lowest = m_FPS;
+        float slowest = 0;
+        for (int i = 0; i < m_HistoryCount; ++i)
+        {
+            FrameWindow window = m_History[i];
+            frames += window.Frames;
+            duration += window.Duration;
+            lowest = Mathf.Min(lowest, window.Frames / window.Duration);
+            slowest = Mathf.Max(slowest, window.SlowestFrame);
+        }
+        // Total frames over total time, so a long, slow window weighs as much as it lasted.
+        float average = duration > 0 ? frames / duration : 0;
+        sb.Append("\nFPSLow:");
+        sb.Append((int)lowest);
+        sb.Append("\nFPSAvg:");
+        sb.Append((int)average);
+        sb.Append("\nFrameMax:");
+        sb.Append((slowest * 1000f).ToString("N1") + "ms");
+    }
+
     void UpdateText(string content)
     {
         m_Text.text = content;
@@ -97,8 +170,7 @@
         {
             // Starting a fresh window on resume keeps the paused time from counting as one very
             // slow window.
-            m_LastInterval = Time.realtimeSinceStartup;
-            m_Frames = 0;
+            RestartWindow(Time.realtimeSinceStartup);
         }
     }
 
